The learn button in skill_info_btn_learn switches between a locked, a status and an enabled look. Each look carries its own full copy of the same routine: compare the first texture, assign all four, then resize the button to match. Recording the default textures is also written out twice, in Start and in LateUpdate. A correction to one copy can easily miss the others and leave the button with mismatched textures or the wrong size. Each of these two routines should exist only once. Textures, sizes and timing must stay exactly as they are today.

The button has four texture fields, and they always travel together. LateUpdate picks one of three looks, and each look ends in the same sequence: if _Texture1 already equals the wanted first texture, do nothing; otherwise assign _Texture1 through _Texture4 and set _PosSize.width and _PosSize.height from the new _Texture1. Only the source of the textures differs. The locked look uses ssb._defTexture1 for all four, the status look uses ssb._TextureE1 for all four, and the enabled look uses the button's own four recorded defaults.

The reverse direction is duplicated as well. Start copies the four current textures into _defTexture1 to _defTexture4, and LateUpdate does the same again after _msgButton.Make succeeds and the button is re-initialised. Both copies have to cover the same four fields, because the enabled look later restores all of them.

The weakness is upkeep rather than a wrong result. The rule that a texture change also resizes the button is stated three times, and nothing ties the three statements together. Someone changing how the size is derived, or adding another texture to the set, has to find every copy. A missed one would show up only in one particular state of the button, which is easy to overlook when trying the panel by hand.

I want one private method that applies a set of four textures and one that records the current set as defaults. ApplyStateTextures takes the four textures, returns early when _Texture1 already matches the first, and otherwise does the assignments and the resize. StoreDefaultTextures has no parameters and fills the four default fields. The branches in LateUpdate then say only which look they want, next to the _Enable and _texR decisions that really differ between them.

I considered a method taking a single texture, since two of the three looks use one texture for all four slots. That would not serve the enabled look, where the four defaults may all be different, so that branch would keep its own copy of the resize. A second overload on top would cover it, but for two call sites I find it simpler to pass the same texture four times. It also mirrors what those branches spell out now.

Another option is to choose the textures into local variables and apply them once after the branches. I would rather not, because the status look applies its texture only inside the inner condition. The path where that condition fails leaves the textures untouched, so a shared step at the end would need an extra marker for "no change". Calling the method from inside each branch keeps that path as it is without any marker.

Take a button whose defaults are A, B, C and D, with A being 120 by 40, and a slot whose locked texture L is 64 by 64. On the first locked frame the present code sees that A differs from L, puts L in all four fields and sets the size to 64 by 64. The new call with L four times fails the early-return test and does the same assignments in the same order. On the next locked frame _Texture1 is already L, so both forms leave textures and size alone.

When that skill becomes able, the present code sees that L differs from A, restores A, B, C and D, and sets 120 by 40. The new call receives the four default fields in order and gives the same result. This is the case where passing only the first texture would go wrong: the other three fields would come back as A instead of B, C and D.

The early return has to keep comparing only the first texture, as the three checks do today. Comparing all four would look more thorough, but it could trigger a reassignment and a resize on frames that currently skip them. The parameters are typed Texture, the type of the default fields, so the comparison should keep the same meaning as before. A missing texture also behaves as now: if the wanted one is null while the current one is not, reading its width still fails in the same way. Both methods are private, so skill_info, which holds this button in its _btnLearn field, needs no change.

A check of this should step one button through locked, enabled and status looks and back to enabled, comparing all four textures and the width and height after each step. It should use four distinct defaults, since identical ones would hide a mixed-up argument. It should also cover a successful _msgButton.Make followed by a locked and then an enabled frame, to confirm that the restored textures are the newly recorded ones and not those from Start. Finally, repeating a frame in the same look should leave the size untouched.

@@ -79,10 +79,7 @@
 		_PosSize.y += _parent._PosSize.height + _parent._PosSize.height * 0.5f;
 		Init_BtnBasePressAnim(false);
 		_orgPosSize = _PosSize;
-		_defTexture1 = _Texture1;
-		_defTexture2 = _Texture2;
-		_defTexture3 = _Texture3;
-		_defTexture4 = _Texture4;
+		StoreDefaultTextures();
 
 		if (SetCurUIScale())
 		{
@@ -97,10 +94,7 @@
 		if (_Texture1 == _defTexture1 && _msgButton.Make(this, false))
 		{
 			Init_BtnBasePressAnim(false);
-			_defTexture1 = _Texture1;
-			_defTexture2 = _Texture2;
-			_defTexture3 = _Texture3;
-			_defTexture4 = _Texture4;
+			StoreDefaultTextures();
 		}
 		if (_deferredDrawCount > 0)
 			return;
@@ -132,16 +126,7 @@
 				_Enable = false;
 				
 					_texR = ssb._texR1;
-				if (_Texture1 != ssb._defTexture1)
-				{
-					_Texture1 = ssb._defTexture1;
-					_Texture2 = ssb._defTexture1;
-					_Texture3 = ssb._defTexture1;
-					_Texture4 = ssb._defTexture1;
-
-					_PosSize.width = (float)_Texture1.width;
-					_PosSize.height = (float)_Texture1.height;
-				}
+				ApplyStateTextures(ssb._defTexture1, ssb._defTexture1, ssb._defTexture1, ssb._defTexture1);
 			}
 			
 			else if (ssb._learned || !ssb._able)
@@ -152,16 +137,7 @@
 					_Enable = false;
 					
 						_texR = ssb._texR3;
-					if (_Texture1 != ssb._TextureE1)
-					{
-						_Texture1 = ssb._TextureE1;
-						_Texture2 = ssb._TextureE1;
-						_Texture3 = ssb._TextureE1;
-						_Texture4 = ssb._TextureE1;
-
-						_PosSize.width = (float)_Texture1.width;
-						_PosSize.height = (float)_Texture1.height;
-					}
+					ApplyStateTextures(ssb._TextureE1, ssb._TextureE1, ssb._TextureE1, ssb._TextureE1);
 				}
 				else
 					_Enable = false;
@@ -172,16 +148,7 @@
 				// Able and not yet learned: the button is enabled with its own default textures.
 				_Enable = true;
 
-				if (_Texture1 != _defTexture1)
-				{
-					_Texture1 = _defTexture1;
-					_Texture2 = _defTexture2;
-					_Texture3 = _defTexture3;
-					_Texture4 = _defTexture4;
-
-					_PosSize.width = (float)_Texture1.width;
-					_PosSize.height = (float)_Texture1.height;
-				}
+				ApplyStateTextures(_defTexture1, _defTexture2, _defTexture3, _defTexture4);
 			}
 		}
 
@@ -241,6 +208,30 @@
 		_msgButton.SetButtonDisableColor(this, ref _curColor);
 	}
 	
+	private void StoreDefaultTextures()
+	{
+		_defTexture1 = _Texture1;
+		_defTexture2 = _Texture2;
+		_defTexture3 = _Texture3;
+		_defTexture4 = _Texture4;
+	}
+
+	// Sets all four textures and resizes the button to the first one; does nothing while the
+	// first one is already in place.
+	private void ApplyStateTextures(Texture tex1, Texture tex2, Texture tex3, Texture tex4)
+	{
+		if (_Texture1 == tex1)
+			return;
+
+		_Texture1 = tex1;
+		_Texture2 = tex2;
+		_Texture3 = tex3;
+		_Texture4 = tex4;
+
+		_PosSize.width = (float)_Texture1.width;
+		_PosSize.height = (float)_Texture1.height;
+	}
+
 	public override void DrawButton()
 	{
 		// When disabled outside the slide animation, the colour is forced to white.
